The server time check always runs every 10 seconds, and nothing but a stop followed by a start can change that. Callers should be able to ask for a different check interval. Calling with no argument must keep today's 10-second behaviour.

Today `OpenCheckTime` takes no parameters. It sets `isInCheck` and calls `InvokeRepeating("CheckPer10Sec", 10f, 10f)`, so the first `TypeMsgCGCheckTime` request goes out after 10 seconds and then once every 10 seconds. Any later call while `isInCheck` is true is ignored. Matchmaking probably wants a different pace in some modes, for example a quicker check in a tight battle or a slower one to save traffic. The only way to get that now is to edit the hard-coded literal. The current caller is the match-success path in the net manager, and it calls `OpenCheckTime()` with no arguments.

I will give `OpenCheckTime` an optional interval parameter that defaults to a private constant of 10 seconds. Existing calls then compile unchanged and schedule exactly what they do today. I prefer this to a public field that is read at schedule time, because a field set after scheduling would silently do nothing. I keep the `CheckPer10Sec` method name because `InvokeRepeating` and `CancelInvoke` refer to it by string in two places, and renaming it gains nothing. Its comment says "every 10 seconds", so I reword it to say it runs once per check interval, with 10 seconds as the default.

There are two edge cases. A non-positive interval would make `InvokeRepeating` misbehave, so zero or negative values fall back to the default. Calling again while a check is already running keeps the current no-duplicate behaviour when the interval is the same, compared with `Mathf.Approximately`. When the interval differs, I cancel the pending invoke first and reschedule, so the new pace applies immediately. `StopCheckTime` stays as it is, because cancelling by name still covers the rescheduled invoke.

Examples: `OpenCheckTime()` gives the first request at 10s and then one every 10s, the same as now. `OpenCheckTime(5f)` gives the first at 5s and then one every 5s. Today that would not compile. `OpenCheckTime(0f)` falls back to 10s. If a 10s check is running and `OpenCheckTime(5f)` is called, the old schedule is cancelled and the 5s one starts. A test should pin down the default path, the fallback for non-positive values, and that repeated calls never double the requests.

@@ -6,6 +6,8 @@
 
 public class NetConnect : MonoBehaviour {
     private bool isInCheck = false; 
+    private const float defaultCheckInterval = 10f;
+    private float checkInterval = defaultCheckInterval;
     private bool isReadyExit = false;
 
     void Awake()
@@ -66,15 +68,23 @@
     }
 
     //开始获取服务器时间
-    public void OpenCheckTime()
+    public void OpenCheckTime(float _interval = defaultCheckInterval)
     {
-        if (!isInCheck)
+        if (_interval <= 0f)
         {
-            isInCheck = true;
-            // The first request is sent after 10 seconds, then one every 10 seconds. isInCheck
-            // keeps a second call from scheduling a duplicate.
-            InvokeRepeating("CheckPer10Sec", 10f, 10f);
+            _interval = defaultCheckInterval;
         }
+        if (isInCheck && Mathf.Approximately(checkInterval, _interval))
+        {
+            return;
+        }
+        CancelInvoke("CheckPer10Sec");
+        isInCheck = true;
+        checkInterval = _interval;
+        // The first request is sent after one interval (10 seconds by default), then one per
+        // interval. A second call with the same interval schedules no duplicate; a different
+        // interval restarts the schedule.
+        InvokeRepeating("CheckPer10Sec", checkInterval, checkInterval);
     }
 
     public void StopCheckTime()
@@ -86,7 +96,7 @@
         }
     }
 
-    //每10秒请求时间
+    //每个检测间隔请求时间（默认10秒）
     void CheckPer10Sec()
     {
         Msg msg = SendMsgMng.Get().GetMsg((int)MsgType.TypeMsgCGCheckTime);
